The PVP loading screen does not start clean when it is opened for another race. After a map without tips, the tips background stays hidden for every later map. Old tips objects pile up, the earlier dots animation is never stopped, and a close still pending from the last race can shut the new screen. Late resource reports can also pull a full bar backwards. Each opening should start fresh, and closing should clean up after itself. Once the race is ready, or the screen is closed, reports should no longer move the bar, though the caller's progress callback still receives them. Repeated ready signals should close the screen once, one second after the latest.

InitTips reads like something meant to be called once per race: it takes a map name, replaces the progress callback and puts the slider back to zero. The menu is fetched through UIManager's getMenu before RacePrepearFinish is called on it, so the same instance is probably handed out again for the next race. If so, the slider and the callback are the only things that really start over, and everything else carries over from the previous opening.

The clearest leftover is the tips background. When the config gives no path for a map, mTipsBg is switched off, and the branch that does load a tips prefab never switches it back on. Take a first race on a map whose path is empty and a second on a map with a path. Today the first call leaves mTipsBg inactive, and the second clones the prefab under mTipsHolder with its background still hidden. With the new lines the second call activates mTipsBg before cloning, so the tips appear as they would on a first opening.

The clone itself has a similar problem. unpopMe only deactivates tipGo, and the next InitTips that finds a path overwrites the reference with a new clone. The old object stays under the holder, hidden and unreachable from this class, one more for every race with tips. If InitTips runs again without a close in between, the old clone is not even hidden, so two sets of tips overlap.

Then there are the two coroutines. InitTips starts SetLoadingTitle without keeping the handle, and RacePrepearFinish does the same with StartRace. If base.unpopMe deactivates the game object, Unity stops them for us, but I would have to check that, and it does not help when the screen is opened again while still active. StartRace waits one second and then calls unpopMe, whatever has happened meanwhile. If InitTips is called 0.4 seconds after the ready signal, the old StartRace closes the new loading screen 0.6 seconds later.

The last piece is the bar. OnOneResLoad scales every report and animates towards it with no check on whether the race is already prepared. RacePrepearFinish sends the slider to 1, so a report of 1.0 arriving afterwards becomes a target of 0.9. With the slider already at 1 the gap is -0.1 and the speed, six times the gap, is -0.6, so the bar is asked to step back just before the screen closes. The racePrepearFinish flag records exactly the state needed here, but the progress path does not consult it. With the new check that report returns early, and the target of 1 stands.

All of these share one cause: the menu has no notion of where one opening ends and the next begins. I could patch each symptom where it shows, but the same cleanup is needed both when the screen closes and when it is opened again without a close. So I want a single EndSession that stops both coroutines and removes the clone, called from unpopMe and from the start of InitTips. BeginSession runs it first, then marks the session open, clears racePrepearFinish and zeroes the slider. EndSession has to be harmless when there is nothing to clean, because the very first InitTips goes through it too.

For progress I considered unhooking OnOneResLoad from PreLoadManager on close. I prefer not to: another screen may have assigned its own handler in the meantime, and I would have to check how the manager copes with an empty callback. Ignoring reports inside this class is safer. The check sits after the onResLoad forwarding, so whoever passed that callback still hears about resources that finish late; only the slider stops listening. I need sessionOpen as well as racePrepearFinish because the screen can be closed through unpopMe without the race ever becoming ready.

RacePrepearFinish must keep working on a menu that never went through InitTips, since a caller can fetch the menu and signal it directly. That rules out refusing the call when no session is open. It also makes me wary of ignoring a second call on the strength of the flag, because without an InitTips in between the flag would stay set and the screen would never close again. Instead a repeated signal cancels the pending close and starts a new one. Two signals 0.3 seconds apart lead to unpopMe twice today, at 1.0 and 1.3 seconds after the first; with the new lines it runs once, at 1.3. The flag now goes up before the slider is sent to 1, which keeps the state change ahead of the animation.

There is one trap in stopping the close from inside unpopMe. StartRace itself calls unpopMe, so EndSession would then stop the coroutine it is currently running in. I would rather not depend on how Unity treats that, so StartRace clears closeRoutine as soon as its wait is over, and EndSession finds nothing to stop. StopCoroutine also should not be handed null, which is why the small StopRoutine helper tests the handle and clears it afterwards.

For the clone, Destroy only takes effect at the end of the frame. I keep the SetActive(false) in front of it, so the tips still vanish at the moment of closing, and an immediate reopening never draws old and new tips together. In unpopMe the base call stays first, with the cleanup following it as the hiding does now. Switching mTipsBg on assumes that it is active in the prefab, which is probably so, given that the code only ever turns it off.

One thing remains to be checked: LerpToValue may keep an animation running on the slider. If a new opening comes within the last second of the old one, setting the value to zero might not cancel it. I leave that helper alone, as the speeds and targets passed to it do not change.

A play mode test should open the menu for a map without tips and then for one with tips, and assert that mTipsBg is active and that mTipsHolder has exactly one tips child a frame later. A second should signal ready, reopen at once, wait more than a second and find the screen still open. A third should send a report of 1.0 after the ready signal and check that onResLoad receives 1.0 while the slider never heads back to 0.9. The last should signal ready with no InitTips before it and see the screen close after one second.

@@ -1,8 +1,10 @@
 /*
- * PVP loading screen. InitTips resets the slider, hooks PreLoadManager's per-resource progress
+ * PVP loading screen that can be opened again for each race. InitTips starts a session: it clears
+ * what the previous one left, resets the slider, hooks PreLoadManager's per-resource progress
  * callback and starts the animated dots. It also loads an optional tips prefab chosen by map name.
  * Resource progress fills only the first 90% of the slider; RacePrepearFinish fills the rest and
- * closes the screen after one second, and unpopMe hides the tips instance.
+ * closes the screen after one second. unpopMe ends the session: it stops the dots and any pending
+ * close, and destroys the tips instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,26 @@
 
     public void InitTips(string mapName, Action<float> onResLoad = null)
     {
+        BeginSession();
         this.onResLoad = onResLoad;
+        PreLoadManager.Instance.OnOneResLoad = OnOneResLoad;
+        titleRoutine = StartCoroutine(SetLoadingTitle());
+        ShowTips(mapName);
+    }
+
+    /// <summary>
+    /// Ends the previous session first, so nothing from the last race reaches this one.
+    /// </summary>
+    void BeginSession()
+    {
+        EndSession();
+        sessionOpen = true;
+        racePrepearFinish = false;
         _uiSlider.value = 0f;
-        PreLoadManager.Instance.OnOneResLoad = OnOneResLoad;
-        StartCoroutine(SetLoadingTitle());
+    }
 
+    void ShowTips(string mapName)
+    {
         string tipsPath = PVPTipsConfig.Instance.get(mapName);
         if (string.IsNullOrEmpty(tipsPath))
         {
@@ -33,7 +50,9 @@
         }
         else
         {
-            // The cloned tips object is kept in tipGo so unpopMe can hide it.
+            // An earlier map without tips may have hidden the background.
+            mTipsBg.SetActive(true);
+            // The cloned tips object is kept in tipGo so EndSession can destroy it.
             tipGo = SparkExtensions.Clone((GameObject)Resources.Load("Client/UI720/Tips/" + tipsPath));
             tipGo.setParent(mTipsHolder);
         }
@@ -50,6 +69,11 @@
         {
             onResLoad(progress);
         }
+        // Once the race is ready or the screen is closed, a late report must not move the bar.
+        if (!sessionOpen || racePrepearFinish)
+        {
+            return;
+        }
         progress = progress * AllResourcePropress;
         // Scales progress into the first 90%, e.g. 0.5 becomes 0.45. The speed is six times the
         // remaining gap, so with the slider at 0.3 the speed is 0.9 and larger gaps animate
@@ -64,16 +88,20 @@
     {
         SparkLog.Log("RacePrepearFinish,time=" + Time.realtimeSinceStartup);
         URTCPClient.Instance.SendLog("RacePrepearFinish,time=" + Time.realtimeSinceStartup);
-        StartCoroutine(StartRace());
+        racePrepearFinish = true;
+        // A repeated call restarts the wait, so the screen closes only once.
+        StopRoutine(ref closeRoutine);
+        closeRoutine = StartCoroutine(StartRace());
 
         // Animates to full at speed 1 while StartRace waits one second before closing.
         _uiSlider.LerpToValue(1, 1);
-        racePrepearFinish = true;
     }
 
     IEnumerator StartRace()
     {
         yield return new WaitForSeconds(1);
+        // Forget the handle first, so unpopMe does not stop the coroutine it is called from.
+        closeRoutine = null;
 
         unpopMe();
     }
@@ -81,9 +109,33 @@
     public override void unpopMe()
     {
         base.unpopMe();
+        EndSession();
+    }
+
+    /// <summary>
+    /// Stops the dots and any pending close, and removes the tips clone. Does nothing harmful
+    /// when no session is open.
+    /// </summary>
+    void EndSession()
+    {
+        sessionOpen = false;
+        StopRoutine(ref titleRoutine);
+        StopRoutine(ref closeRoutine);
         if (tipGo != null)
         {
+            // Destroy only takes effect at the end of the frame, so hide the clone right away.
             tipGo.SetActive(false);
+            GameObject.Destroy(tipGo);
+            tipGo = null;
+        }
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
@@ -112,4 +164,9 @@
 
     Coroutine loadResource;
     GameObject tipGo;
+
+    // State of the current session, from InitTips until unpopMe.
+    bool sessionOpen = false;
+    Coroutine titleRoutine;
+    Coroutine closeRoutine;
 }
